The beer-glass bonus tests only check the finished glass layout in the first scenario, and only for three glasses. The inspector-switch run with five glasses checks the credit totals and nothing else. The reset check looks at the fill of just one glass. The scene always builds five end places, so no test pins how many glasses a run shows. Each finished run should be checked for glass positions, fill levels, shown numbers and a full reset. The tests should also cover scenes with fewer end places, so that regressions in glass layout are caught.

Today `BuildScene` always makes five glass end places, at x = -400, -200, 0, 200 and 400, and then calls `Start`. The first test relies on that: it passes three value lists and expects `FindObjectsOfType<BeerGlassFSM>` to return five glasses. Nothing varies that count, so no test ties the number of glasses to the number of end places. A controller that hard-coded five glasses would pass every test as well as one that follows `glassEndingXFMS`.

At the end of the first test there is a block of checks on the finished layout. For each of the three glasses that got values, it checks three things. The glass must sit at its end place. Its fill must read `values[g].Count / 4f`. Each of the four fill-level places must show the matching value, or be empty past the last value. The block is the most thorough check in the file, but it is written inline inside the first test, so no other scenario can use it.

`InspectorSwitchRunsFiveGlasses` is the one run where every glass gets five values. Those are the cases where the fill goes past the four levels, to 1.25, and where the fifth value pays nothing. Yet that test only asserts the credit total of 1550, that the win meter matches it, and that `doIt` is false at the end. It never looks at a glass. It also only learns that `doIt` cleared after the whole run, although its comment says the switch should clear once the run has begun.

The reset check is thin too. After `ResetBonus`, every number place must be empty, but only `Beer(glasses[1])` is compared with zero. If the reset missed glass 0 or glass 2, the test would still pass.

The option I want is a single parameter on `BuildScene`: the number of end places, defaulting to five. Every existing call stays `BuildScene()` and builds exactly the scene it builds now, with the same places at the same x values. A new theory can then ask for 1, 3 or 5 end places. It passes one value list per end place and checks that the controller puts out exactly that many glasses.

I also lift the layout checks into a helper, `AssertGlassesShow(glasses, values)`. It loops over `values.Count` glasses with the same three assertions as now. In the first test `values.Count` is 3, which is what the inline loop hard-coded, so that test checks the same things. A second helper, `AssertReset(glasses, filled)`, calls `ResetBonus`. It then requires every number place of every glass to be empty, and the first `filled` glasses to read a fill of 0. I limit the fill check to the glasses that received values. Glasses that never poured have never had `_RevealAmt` set by the bonus, so asserting on them would test the material default rather than the reset. In the first test `filled` is 3, so glasses 0, 1 and 2 are checked where only glass 1 was before. No check there gets weaker.

For the inspector switch, I split the run in two. First I step at most 10 frames, at the same 0.1 s step, until `doIt` reads false. That makes the comment's claim an actual check. Then I capture the glasses, because once the bonus finishes the glasses are switched off. The first test shows that inactive glasses are still asserted through the array captured earlier, and that `FindObjectsOfType` here counts only the live copies, not the inactive prefab. After capturing, the test asserts there are five glasses and runs on to `BonusDone` as before. It keeps the final `Assert.False(bonus.doIt)` and both credit assertions.

The expected values follow the test's own comment: glass i gets 5, 10, 15, 20 and 25, doubled i times. I build them as `(5 * k) << i` for k from 1 to 5. For glass 0 that gives 5, 10, 15, 20, 25. For glass 4 it gives 80, 160, 240, 320, 400. `AssertGlassesShow` then expects each glass at fill 5 / 4 = 1.25, which agrees with the fill theory's claim that five quarters give 1.25. It expects the four places to show "5", "10", "15", "20" for glass 0 and "80", "160", "240", "320" for glass 4. The fifth value never appears on any place, because the helper only looks at levels 0 to 3.

Take the first test as an example. Under the present lines, the end of the run checks three glasses' layout and then only `Beer(glasses[1])` equal to 0 after reset. Under the new lines the layout checks are the same three glasses through the helper. After reset, `Beer` must be 0 for glasses 0, 1 and 2, and all twenty number places must still be empty.

For the inspector switch, the present test reads two numbers. The new one also checks glasses 0 to 4 at x = -400 to 400 in local position, each at fill 1.25 and showing its four doubled values. After `ResetBonus`, all five must be empty and at fill 0.

The new theory, `EachEndPlaceGetsAGlass`, takes `ends` of 1, 3 and 5. It gives glass i the single value 10 × (i + 1) and uses multiplier 1, keeping the same `true` flag as the other `PerformBonus` calls. With `ends` = 3, the values are 10, 20 and 30. The test expects three glasses, `creditsWon` and `winMeter.curCredits` both at 60, and glasses at -400, -200 and 0, each at fill 0.25 and showing its one value on level 0 with levels 1 to 3 empty. With `ends` = 1, the five-end-place scene from the first test is no longer the only shape covered. It also shows whether the controller copes with a single end place and a single list.

One edge case is worth noting. When the number of value lists equals the number of end places, the helper checks every glass. When there are fewer lists, as in the first test, only the glasses with values get layout checks. That matches the first test's existing rule that only glasses which received values are checked at the start place. I also give the new theory the same 2000-frame budget as the first test, since each glass still pours and flies its number to the meter.

The comment in `BuildScene` about five end places has to change, because the count now comes from the parameter. I reword it to say the default gives five places, which the first and inspector tests rely on. The comment above the old reset lines moves onto the helper and now says every filled glass, not one. Nothing outside this test class changes, and no existing assertion is dropped or widened.

@@ -65,7 +65,9 @@
 			return g;
 		}
 
-		private void BuildScene()
+		// ends sets how many glass end places the scene has; the default of five is what the
+		// first test and the inspector switch test expect.
+		private void BuildScene(int ends = 5)
 		{
 			Sounds("sound", 1f, sounds);
 			CustomFont font = SpriteFont();
@@ -73,9 +75,10 @@
 			bonus.bonusCamera = bonus.gameObject.AddComponent<Camera>();
 			bonus.glassPrefab = GlassPrefab().gameObject;
 			bonus.glassStartingXFM = Go("glassStart", null, -700, 0).transform;
-			// Five end places at x = -400, -200, 0, 200 and 400; the first test finds five glasses
-			// even though it passes only three value lists.
-			bonus.glassEndingXFMS = Enumerable.Range(0, 5).Select(i => Go("glassEnd" + i, null, -400 + 200 * i, 0).transform).ToArray();
+			// End places 200 units apart from x = -400; the default five sit at -400, -200, 0, 200
+			// and 400, and the first test finds five glasses even though it passes only three
+			// value lists.
+			bonus.glassEndingXFMS = Enumerable.Range(0, ends).Select(i => Go("glassEnd" + i, null, -400 + 200 * i, 0).transform).ToArray();
 			bonus.bonusMeterBG = new GameObject("meterBG");
 			bonus.bonusMeterUpClip = Clip("meterUp", 0.5f);
 			bonus.bonusMeterDownClip = Clip("meterDown", 0.5f);
@@ -109,6 +112,31 @@
 			Transform number = place.GetChild(0);
 			return string.Concat(Enumerable.Range(0, number.childCount)
 				.Select(i => number.GetChild(i).GetComponent<SpriteGameObject>().imageName.Last()));
+		}
+
+		// Checks the layout a finished run leaves: each glass that received values sits at its end
+		// place, is filled a quarter per value and shows its first four values at the fill levels.
+		private void AssertGlassesShow(BeerGlassFSM[] glasses, List<List<int>> values)
+		{
+			for (int g = 0; g < values.Count; g++)
+			{
+				Assert.Equal(bonus.glassEndingXFMS[g].position, glasses[g].beerGlassGO.transform.localPosition);
+				Assert.Equal(values[g].Count / 4f, Beer(glasses[g]));
+				for (int l = 0; l < 4; l++)
+					if (l < values[g].Count)
+						Assert.Equal(values[g][l].ToString(), Shown(glasses[g].fontPositions[l]));
+					else
+						Assert.Equal(0, glasses[g].fontPositions[l].childCount);
+			}
+		}
+
+		// ResetBonus must empty every number place and bring the beer fill of each of the first
+		// filled glasses back to 0.
+		private void AssertReset(BeerGlassFSM[] glasses, int filled)
+		{
+			bonus.ResetBonus();
+			Assert.All(glasses.SelectMany(g => g.fontPositions), p => Assert.Equal(0, p.childCount));
+			Assert.All(glasses.Take(filled), g => Assert.Equal(0f, Beer(g)));
 		}
 
 		[Fact]
@@ -171,24 +199,12 @@
 			Assert.Empty(flying);
 			Assert.Equal(405, bonus.creditsWon);
 			Assert.Equal(405, bonus.winMeter.curCredits);
-			for (int g = 0; g < 3; g++)
-			{
-				Assert.Equal(bonus.glassEndingXFMS[g].position, glasses[g].beerGlassGO.transform.localPosition);
-				Assert.Equal(values[g].Count / 4f, Beer(glasses[g]));
-				for (int l = 0; l < 4; l++)
-					if (l < values[g].Count)
-						Assert.Equal(values[g][l].ToString(), Shown(glasses[g].fontPositions[l]));
-					else
-						Assert.Equal(0, glasses[g].fontPositions[l].childCount);
-			}
+			AssertGlassesShow(glasses, values);
 			Assert.False(bonus.bonusCamera.enabled);
 			Assert.False(bonus.bonusMeterBG.activeSelf);
 			Assert.All(glasses, g => Assert.False(g.gameObject.activeSelf));
 
-			// ResetBonus must empty every number place and bring the beer fill back to 0.
-			bonus.ResetBonus();
-			Assert.All(glasses.SelectMany(g => g.fontPositions), p => Assert.Equal(0, p.childCount));
-			Assert.Equal(0f, Beer(glasses[1]));
+			AssertReset(glasses, values.Count);
 		}
 
 		[Fact]
@@ -196,15 +212,42 @@
 		{
 			BuildScene();
 			bonus.doIt = true;
+			// The switch is expected to clear itself once the run has begun, within a few frames.
+			Assert.True(EngineHost.RunUntil(() => !bonus.doIt, 10, 0.1f));
+			// The glasses are captured while the run is live; they are switched off once it ends.
+			BeerGlassFSM[] glasses = Object.FindObjectsOfType<BeerGlassFSM>();
+			Assert.Equal(5, glasses.Length);
 			// Up to 1000 frames at a 0.1 s step.
 			Assert.True(EngineHost.RunUntil(() => bonus.BonusDone, 1000, 0.1f));
-			// The switch is expected to clear itself once the run has begun.
 			Assert.False(bonus.doIt);
 			// Glass i gets 5, 10, 15, 20, 25 doubled i times: five quarters, of which only the four fill levels pay.
 			Assert.Equal((5 + 10 + 15 + 20) * (1 + 2 + 4 + 8 + 16), bonus.creditsWon);
 			// The expected total works out to 50 × 31 = 1550 credits, and the win meter must count
 			// up to the same figure.
 			Assert.Equal(bonus.creditsWon, bonus.winMeter.curCredits);
+			// Every glass fills to 1.25 and shows its first four doubled values; the fifth shows nowhere.
+			var values = Enumerable.Range(0, 5).Select(i => Enumerable.Range(1, 5).Select(k => (5 * k) << i).ToList()).ToList();
+			AssertGlassesShow(glasses, values);
+			AssertReset(glasses, 5);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(5)]
+		public void EachEndPlaceGetsAGlass(int ends)
+		{
+			BuildScene(ends);
+			// Glass i gets the single value 10 * (i + 1), so three end places pay 10 + 20 + 30 = 60.
+			var values = Enumerable.Range(0, ends).Select(i => new List<int> { 10 * (i + 1) }).ToList();
+			bonus.PerformBonus(values, true, 1);
+			BeerGlassFSM[] glasses = Object.FindObjectsOfType<BeerGlassFSM>();
+			Assert.Equal(ends, glasses.Length);
+			Assert.True(EngineHost.RunUntil(() => bonus.BonusDone, 2000));
+			Assert.Equal(values.Sum(v => v.Sum()), bonus.creditsWon);
+			Assert.Equal(bonus.creditsWon, bonus.winMeter.curCredits);
+			AssertGlassesShow(glasses, values);
+			AssertReset(glasses, ends);
 		}
 
 		[Theory]
